Start-up in the loading page view model does more work than it needs to, and the same logic is spelled out more than once. The stored model is read from local storage twice just to test it for null. When an incomplete session has to be cleared, it is read a third time. The long "turn on location" message is copied into two branches. The session-clearing steps exist only inside the public logout routine. Start-up should read storage once, clear the session on the model it already holds, and keep the location message in one place. Behaviour must stay the same.

Today `SetupAsync` calls `_localStorage.ReadLocalData()` once inside the `if` to check for null. It then calls it again to assign `_appModel`, and the comment above says so openly. Each call probably deserializes whatever the storage service keeps, so start-up pays for that work twice. It also relies on two separate reads returning the same thing. Reading once into `_appModel` and then testing the field for null gives the same result with half the work. It also ties the null test and the kept value to the very same object.

The session check has the same problem. When `InfoSesion.NSS` is null or empty and `PersonaNombre` is not null, `SetupAsync` calls `CerrarSesion`. That public method fetches `ILocalStorage` from `DependencyService` again and calls `ReadLocalData()` a third time. It overwrites `_appModel` with that fresh copy, replaces seven members with new empty instances and saves. At start-up the model in memory was read a moment earlier, so the re-read adds nothing. I want to keep `CerrarSesion` exactly as it behaves for anyone who calls it from outside: it must still re-read storage and reset the stored model. So I move only the resetting and saving into a private method that takes the model to reset. `CerrarSesion` keeps its own fetch and read and then hands the fresh model to that method. `SetupAsync` hands over the `_appModel` it already loaded. Both paths now use one list of reset steps. If a new member ever needs clearing on logout, it only has to be added in one spot.

I also fold the two nested `if` statements into one condition using `string.IsNullOrEmpty`. The old test, `NSS == null || NSS == ""`, is exactly what `IsNullOrEmpty` checks. The inner `PersonaNombre != null` test becomes the second operand of a short-circuit `&&`, so the order of evaluation does not change.

The third duplication is in `OnStartLocation`. The Spanish message asking the user to turn on location appears word for word in the `else` branch for a null position and again in the `catch`. A single private constant holding that text, used in both places, keeps the wording from drifting apart if someone edits one copy. The comment above `GetPositionAsync` already says both cases show "the same request". A shared constant makes that true by construction.

I considered merging the two branches through a flag that records success and showing the message after the `try`. I rejected that because it changes control flow in an async void method with an early `return` for denied permission. That path must stay silent. It is also not the same as an exception thrown by `Utils.CheckPermissions`, which today lands in the `catch` and does show the message. A constant keeps every path exactly as it is.

I also thought about removing the empty `UltVer` and the empty `NextPageCommand` body. They are not part of this duplication, and something else may rely on them. I leave them alone, along with the `finally` block that swaps in the tutorial when `_sinModeloGuardado` is set.

Take a stored model whose `InfoSesion.NSS` is "" and whose `PersonaNombre` is set. Under the present lines, start-up calls `ReadLocalData()` three times and `SaveLocalData` once. It ends with `_appModel` pointing at the third copy, with a fresh `Sesion`, and `MasterPage` as the main page. Under the new lines it reads once and resets that same instance's `InfoSesion`, `EsVigente`, `RespuestaPersona`, `Citas`, `misCitas`, `InfoAltaCambioUMF` and `paciente`. It saves once and then sets `MasterPage`. The stored result is the same. Take a stored model with NSS "123" instead: the old code reads twice and saves nothing, while the new code reads once and saves nothing.

The first-start case needs care. When storage returns null, both versions create a new `AppModel` and set `_sinModeloGuardado`. The old code would reach `CerrarSesion` only if that new model already had a non-null `PersonaNombre` and an empty NSS. In that case the re-read would return null and the next assignment would throw. The `catch` in `SetupAsync` would swallow it, and `MasterPage` would never be set. With the new lines, that improbable case would reset and save the new model in memory instead. A freshly constructed `AppModel` probably has an empty session with no person name, so the branch is probably never taken. I still want to confirm that in the `Sesion` defaults before relying on it.

The private reset method uses `_localStorage` for saving. On the start-up path that field is assigned just before the read. In `CerrarSesion` it is reassigned from `DependencyService` before the call, as it is today, so the save always goes through a set instance. Unlike before, `_appModel` is not reassigned on the start-up path, because it already refers to the model being reset. The `InfoSesion` null dereference behaves as before: if `InfoSesion` were null, both versions throw inside the `try` and the catch swallows it.

The comments need to follow the code. The note that `ReadLocalData` is called once to test and again to keep becomes false, so I replace it with one that describes the single read. The comment above the session check now says the reset happens on the loaded model without another read. The summary on `CerrarSesion` still says it re-reads the stored model and replaces the listed members. Part of that work now lives in the helper, so I adjust the wording and give the helper its own summary listing the members.

The one caller constructs `LoadingPageViewModel(Navigation)` and sets it as the binding context. The constructor signature, `NextPageCommand` and `CerrarSesion` keep their names and accessibility, so that line compiles and behaves as before.

A test with a fake `ILocalStorage` should pin this down by counting calls. With NSS empty and a person name present, start-up should call `ReadLocalData` once and `SaveLocalData` once, and the saved model should have new empty `Sesion` and `Paciente` instances. With NSS set, there should be one read and no save. When storage returns null, `_sinModeloGuardado` should be set and nothing saved. Calling `CerrarSesion` directly should still read storage once and save once.

@@ -36,6 +36,11 @@
         /// the tutorial.
         /// </summary>
         private bool _sinModeloGuardado;
+        /// <summary>
+        /// Request shown when the device location cannot be obtained, whether the lookup returns no
+        /// position or fails.
+        /// </summary>
+        private const string MensajeActivarLocalizacion = "Es necesario que actives la localización desde tu dispositivo móvil para poder usar la funcionalidad de mapas y geolocalización.";
 
         public ICommand NextPageCommand { get; set; }
 
@@ -69,25 +74,20 @@
             {
                 _navigation = navigation;
                 _localStorage = DependencyService.Get<ILocalStorage>();
-                // ReadLocalData is called once to test for null and again to keep the result.
-                if (_localStorage.ReadLocalData() != null)
-                {
-                    _appModel = _localStorage.ReadLocalData();
-                }
-                else
+                // The stored model is read once; when storage holds none a new model is created and
+                // the first start is remembered for the tutorial.
+                _appModel = _localStorage.ReadLocalData();
+                if (_appModel == null)
                 {
                     _appModel = new AppModel();
                     _sinModeloGuardado = true;
                 }
 
-                // A session with a person name but a null or empty NSS is reset through
-                // CerrarSesion.
-                if (_appModel.InfoSesion.NSS == null || _appModel.InfoSesion.NSS == "")
+                // A session with a person name but a null or empty NSS is reset on the model already
+                // loaded, without reading storage again.
+                if (string.IsNullOrEmpty(_appModel.InfoSesion.NSS) && _appModel.InfoSesion.PersonaNombre != null)
                 {
-                    if (_appModel.InfoSesion.PersonaNombre != null)
-                    {
-                        CerrarSesion();
-                    }
+                    ReiniciarSesion(_appModel);
                 }
                 // MasterPage becomes the main page before the location lookup starts; the tutorial
                 // may replace it afterwards.
@@ -117,13 +117,13 @@
                 }
                 else
                 {
-                    Utils.ShowMessageAsync("Es necesario que actives la localización desde tu dispositivo móvil para poder usar la funcionalidad de mapas y geolocalización.");
+                    Utils.ShowMessageAsync(MensajeActivarLocalizacion);
                 }
             }
             // Anomalia de no localizar el Position
             catch (Exception ex)
             {
-                Utils.ShowMessageAsync("Es necesario que actives la localización desde tu dispositivo móvil para poder usar la funcionalidad de mapas y geolocalización.");
+                Utils.ShowMessageAsync(MensajeActivarLocalizacion);
             }
             finally
             {
@@ -142,23 +142,31 @@
         }
 
         /// <summary>
-        /// Re-reads the stored model and replaces the session, validity answer, person answer, both
-        /// appointment objects, clinic change info and patient with new empty instances. It then
-        /// saves, leaving other stored data as it was.
+        /// Re-reads the stored model and resets its session data through ReiniciarSesion, which
+        /// saves it, leaving other stored data as it was.
         /// </summary>
         public void CerrarSesion()
         {
             _localStorage = DependencyService.Get<ILocalStorage>();
             _appModel = _localStorage.ReadLocalData();
 
-            _appModel.InfoSesion = new Sesion();
-            _appModel.EsVigente = new RespuestaValidity();
-            _appModel.RespuestaPersona = new RespuestaPersona();
-            _appModel.Citas = new MisCitas();
-            _appModel.misCitas = new Citas();
-            _appModel.InfoAltaCambioUMF = new InfoAltaCambioUMF();
-            _appModel.paciente = new Paciente();
-            _localStorage.SaveLocalData(_appModel);
+            ReiniciarSesion(_appModel);
+        }
+
+        /// <summary>
+        /// Replaces the session, validity answer, person answer, both appointment objects, clinic
+        /// change info and patient of the given model with new empty instances and saves it.
+        /// </summary>
+        private void ReiniciarSesion(AppModel modelo)
+        {
+            modelo.InfoSesion = new Sesion();
+            modelo.EsVigente = new RespuestaValidity();
+            modelo.RespuestaPersona = new RespuestaPersona();
+            modelo.Citas = new MisCitas();
+            modelo.misCitas = new Citas();
+            modelo.InfoAltaCambioUMF = new InfoAltaCambioUMF();
+            modelo.paciente = new Paciente();
+            _localStorage.SaveLocalData(modelo);
         }
 
         #endregion
